On the form that ties terminals to printers, every terminal has to be set by hand, one after the other. In a restaurant where all terminals print to the same place, that means repeating the same two choices for each terminal, and it is easy to miss one. Let the user take the printers shown for the selected terminal and give them to all other terminals of that restaurant in one step. Ask before overwriting, say how many terminals will change, and leave terminals that already match alone. Nothing may reach the database until the user saves as usual.

The form holds its state in the items of terminallist. Each item is a szamlanyomstruct that carries a gepid, a printerid, a cimkeprinter_id and a modo. Loading sets modo to 0, and the comment beside that line gives the contract: the printer handlers set it to 1, and only rows with 1 are saved. So a pending change is just an item with new ids and modo at 1.

What is missing is any way to produce that state for more than one terminal at a time. The controls the form builds are a combo, three list boxes, four captions and a single button, futarok, with the text Mentés. Giving ten terminals the same pair of printers therefore means selecting each terminal and choosing twice. Nothing on the form points out the one that was skipped.

The existing contract makes the remedy small. If one action writes the same two ids into the other items and sets their modo to 1, the present save should pick them up with no change of its own. I do not want a second path to the database. A bulk UPDATE fired straight from the new button would bypass Mentés, and the user would lose the moment where the choices are still only on screen.

Another way would be to let terminallist take several selected rows and apply a printer choice to all of them. I reject that because the rest of the form most likely assumes one selected terminal whose printers are shown on the right. With several rows selected, it would be unclear what the two printer lists should display. A separate button leaves single selection exactly as it is.

The next decision is where the source values come from. I could read printerid and cimkeprinter_id from the selected item, or read what is highlighted in printerlist and printerlist2. These should normally agree, but a stored id may belong to a printer that the lists no longer offer, and then nothing is highlighted. Copying the stored id would spread a printer the user cannot see to every terminal. Reading the highlighted rows means the user copies exactly what is on screen, and an empty list counts as -1, which the form probably uses for no printer everywhere else. I should still check that against the save.

The selected terminal itself is left out of the loop. It is the source, so it has nothing to receive. If it holds such an unlisted id, rewriting its own row would be a side effect nobody asked for. It keeps its values and its modo, whatever they are at that moment.

Among the others I collect only those where at least one of the two ids differs from the source. This matters for modo: a terminal that already matches should not be flagged, because flagging it would cause a pointless write on the next save. A terminal that matches but was flagged earlier also stays flagged, since its own pending change still has to be saved.

Take three terminals. Terminal 1 is selected and has printerid 4 and cimkeprinter_id -1, terminal 2 has the same pair, and terminal 3 has 7 and 9. Today all three are loaded with modo 0, and terminal 3 only follows terminal 1 if the user goes to it and changes both lists. With the new button the source pair is 4 and -1, terminal 2 is passed over, and the question speaks of one terminal. After a yes, terminal 3 holds 4 and -1 with modo 1, while terminal 2 still has modo 0.

The same example shows why a question is needed. Terminal 3 loses its 9, because an empty second list on the source is copied as faithfully as a chosen printer. If neither list has a highlighted row, the action clears both printers on every other terminal that has any. That can be what the user wants, but it should not happen through one stray click, and the form has no undo for it. The question therefore names the source terminal through nev, gives the count, and says that Mentés is what stores the result. Any answer other than yes returns before a single item is touched.

Two situations leave nothing to do, and a button that silently ignores a click looks broken. With no terminal selected, the user is told to choose one. With every other terminal already matching, a short message says so. A restaurant with a single terminal ends in the second case too, since the loop has nothing left to compare once the source is passed over. I considered disabling the button when no terminal is selected, but its state would then have to be kept right wherever the terminal list is rebound or its selection moves. A check at click time needs none of that.

The handler does not need to detach any selection handlers. It changes item fields only and never sets a SelectedIndex, so no selection event follows from it. The highlighted printers remain correct as well, because the selected terminal is never among the items that change. When the user moves to another terminal, its new ids should be shown from the item in the ordinary way. Errors go to fm.hiba with message and stack trace, the same as the catch just above it in the save handler.

For the layout I put the button to the left of futarok, at x 513 with a width of 174, so it ends at 687 and leaves 16 pixels before futarok at 703. Load moves futarok to 10 pixels below printerlist, so the new button has to take the same Top there, or the two would drift apart when the captions move. It is a Gomb52 with the same background image, colours and height limits as futarok, so the two should look alike. The tab order gets the next number, 61.

Two comments would otherwise go stale. The one on modo names only the printer handlers as setting it to 1, and the summary of InitializeComponent counts only the save button. Both need to mention the new control. No existing name or signature moves, so Form1 still constructs the form without arguments, and the tests still get it from fm.szamlanyomform.

A test should pin down the state of the items after the action: differing terminals carry the source pair and modo 1, matching ones keep modo 0, and the source is untouched. It should also cover a source with an empty second list, and one whose stored id is not among the listed printers, where the others must receive -1 and not the hidden id. A refused question must leave every item as it was. The message boxes are modal, so an automated test has to answer them, or these cases have to be walked through by hand.

@@ -44,6 +44,11 @@
         /// Save button; its Click handler writes the changed terminals.
         /// </summary>
         private Gomb52 futarok;
+        /// <summary>
+        /// Copy button; its Click handler gives the selected terminal's printers to all the other
+        /// terminals.
+        /// </summary>
+        private Gomb52 masolas;
         private Label label1;
         private Label label2;
         private ListBox printerlist2;
@@ -115,6 +120,8 @@
                 printerlist.Top = label1.Bottom + 5;
                 printerlist2.Top = label1.Bottom + 5;
                 futarok.Top = printerlist.Bottom + 10;
+                // The copy button stays in one row with the save button.
+                masolas.Top = futarok.Top;
 
                 meretvaltas();
             }
@@ -227,8 +234,8 @@
                                 sz.gepid = Convert.ToInt32(rdr["gepid"]);
                                 sz.printerid = Convert.ToInt64(rdr["printer_id"]);
                                 sz.cimkeprinter_id = Convert.ToInt64(rdr["cimkeprinter_id"]);
-                                // modo 0 marks the terminal as unchanged; the printer handlers set
-                                // it to 1, and only rows with 1 are saved.
+                                // modo 0 marks the terminal as unchanged; the printer handlers and
+                                // the copy button set it to 1, and only rows with 1 are saved.
                                 sz.modo = 0;
                                 // Display text is the word looked up under "terminal" for the
                                 // current language, a space and the number; terminal 5 ends in "
@@ -539,6 +546,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the two printers shown for the selected terminal to every other terminal in the
+        /// list, after a confirmation. Only terminals whose printers differ are changed and flagged
+        /// with modo 1; the database is written later, by the save button.
+        /// </summary>
+        private void masolas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (terminallist.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Válasszon ki egy terminált!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                szamlanyomstruct forras = (szamlanyomstruct)terminallist.SelectedItem;
+
+                // The ids come from the highlighted rows and not from the terminal's item, so a
+                // stored printer that is no longer listed is not spread to the other terminals. No
+                // highlighted row means no printer, which is -1.
+                long printerid = -1;
+                if (printerlist.SelectedIndex >= 0) printerid = ((printerstruct)printerlist.SelectedItem).printerid;
+                long cimkeprinterid = -1;
+                if (printerlist2.SelectedIndex >= 0) cimkeprinterid = ((printerstruct)printerlist2.SelectedItem).printerid;
+
+                // The source terminal is skipped, and terminals that already match are left alone,
+                // so the save does not write them needlessly.
+                List<szamlanyomstruct> valtozok = new List<szamlanyomstruct>();
+                for (int i = 0; i < terminallist.Items.Count; i++)
+                {
+                    if (i == terminallist.SelectedIndex) continue;
+
+                    szamlanyomstruct sz = (szamlanyomstruct)terminallist.Items[i];
+                    if (sz.printerid != printerid || sz.cimkeprinter_id != cimkeprinterid) valtozok.Add(sz);
+                }
+
+                if (valtozok.Count == 0)
+                {
+                    MessageBox.Show("Nincs olyan terminál, amelyen változtatni kellene.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string kerdes = forras.nev + ": a nyomtatók másolása " + valtozok.Count + " másik terminálra. Folytatja?" +
+                    Environment.NewLine + "A változás csak a Mentés gombbal kerül mentésre.";
+                if (MessageBox.Show(kerdes, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                for (int i = 0; i < valtozok.Count; i++)
+                {
+                    valtozok[i].printerid = printerid;
+                    valtozok[i].cimkeprinter_id = cimkeprinterid;
+                    valtozok[i].modo = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                fm.hiba(ex.Message + " " + ex.StackTrace);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -549,13 +615,14 @@
         }
 
         /// <summary>
-        /// Creates and places the restaurant combo, three list boxes, four captions and the save
-        /// button. It wires Load, Paint, FormClosed and the selection and click handlers; Load
+        /// Creates and places the restaurant combo, three list boxes, four captions, the save button
+        /// and the copy button. It wires Load, Paint, FormClosed and the selection and click handlers; Load
         /// later detaches and reattaches etteremlista's handler around binding.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(szamlanyomtatas));
+            this.masolas = new Gomb52();
             this.label4 = new System.Windows.Forms.Label();
             this.etteremlista = new System.Windows.Forms.ComboBox();
             this.terminallist = new System.Windows.Forms.ListBox();
@@ -649,6 +716,21 @@
             this.futarok.UseVisualStyleBackColor = true;
             this.futarok.Click += new System.EventHandler(this.futarok_Click);
             // 
+            // masolas
+            // 
+            this.masolas.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("futarok.BackgroundImage")));
+            this.masolas.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.masolas.ForeColor = System.Drawing.Color.White;
+            this.masolas.Location = new System.Drawing.Point(513, 471);
+            this.masolas.MaximumSize = new System.Drawing.Size(500, 51);
+            this.masolas.MinimumSize = new System.Drawing.Size(0, 51);
+            this.masolas.Name = "masolas";
+            this.masolas.Size = new System.Drawing.Size(174, 51);
+            this.masolas.TabIndex = 61;
+            this.masolas.Text = "Másolás minden terminálra";
+            this.masolas.UseVisualStyleBackColor = true;
+            this.masolas.Click += new System.EventHandler(this.masolas_Click);
+            // 
             // printerlist2
             // 
             this.printerlist2.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -681,6 +763,7 @@
             this.Controls.Add(this.printerlist2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.masolas);
             this.Controls.Add(this.futarok);
             this.Controls.Add(this.printerlist);
             this.Controls.Add(this.terminallist);
